On the driver WTD break page, tapping a week clears the row's selection as soon as the week page is requested. A quick second tap, on the same row or another, can therefore open a second week page on top of the first, and the user gets no lasting sign of which week was chosen. One tap should open one week page. The chosen row should stay highlighted until the user is back on the list, and other taps in between should be ignored. Back on the list, every week must be tappable again, including the last one. If opening fails immediately, the error still surfaces and the list stays usable.

The selection handler reads `SelectedItem` from the list, pushes a new `DriverWTDBreakWeekPage`, and in the same pass sets `SelectedItem` back to null. Clearing is there for a good reason: the same row has to be selectable again later. The trouble is when it happens. `WindowManager.PushAsync` is called without its result being used, so the selection is gone while the week page may still be on its way, and nothing records that a navigation is in progress.

Take two quick taps on the same row, week A. Today the first tap selects A, pushes a page and clears the selection; the second tap, if it lands before the new page covers the list, selects A afresh and pushes another page. The user then has to go back twice. With A followed by B, they land on B with A underneath. With the new lines, the first tap stores A in `openedWeek` and leaves it selected. A second tap on A changes no selection, so it opens nothing. A tap on B reaches the handler, finds `openedWeek` set, and puts the selection back on A without pushing.

The obvious alternative is to await the push and clear the selection afterwards. I do not want to rest on that: the call here ignores whatever `PushAsync` returns, so I would have to check what it hands back and when it completes, and the highlight would still vanish before the user returns. A plain boolean would stop the duplicate pages, but it could not tell the handler which row to highlight again after a stray tap. Remembering the week itself does both jobs with one field.

The natural moment to let go is when this page is shown again, so I override `OnAppearing`, call the base, and release the week there. It also runs on first display, when no week has been opened and the release has nothing to undo. This relies on the page receiving its appearing notification after the week page is popped, which is the normal behaviour of a navigation stack; `WindowManager` probably uses one, but that deserves a check on each platform.

The order inside the release matters. Setting `SelectedItem` to null raises `ItemSelected` again, and if `openedWeek` were still set at that point the handler would restore the highlight and undo the release. So the field is reset first; the handler then sees neither an opened week nor a selected one and does nothing. Restoring the highlight re-enters the handler in a similar way, but assigning the value the property already holds raises nothing further, so it settles after one extra pass.

Failure needs care because a remembered week now blocks the list. If building the week page or calling `PushAsync` throws on the spot, the page never goes away and so may never reappear to release itself. I therefore catch, release and rethrow, so the exception travels on as it does today while the rows remain tappable. A failure that only shows up later, inside a task nobody observes, is not covered; the rows would then stay blocked until the page next appears. I accept that, since today such a failure goes unnoticed as well.

What the week page receives is untouched: the same `RestDetails` and `SelectedDriver` under the same keys. `DriverLimitPage` creates this page through its parameterless constructor, which keeps its signature. The header comment says the selection is cleared after the hand-over, so it has to be reworded. A test should pin down that selecting A and then B before the page reappears pushes once and leaves A selected, that reappearing clears the selection, that A can then be opened again, and that a throwing push leaves the list ready for another tap.

@@ -2,7 +2,8 @@
  * Shows a driver's WTD break compliance list and opens a week detail page when a row is tapped.
  * The constructor wires the list's selection handler, and OnInitialize loads the view model
  * asynchronously; once loading completes, the model's Initialize runs. A tapped row hands its
- * RestDetails and the view model's SelectedDriver to the week page, then clears the selection.
+ * RestDetails and the view model's SelectedDriver to the week page. The row stays selected, and
+ * other rows are ignored, until this page appears again.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,9 @@
         /// </summary>
         public DriverWTDBreakViewModel CurrentView => BindingContext as DriverWTDBreakViewModel;
 
+        // Week whose page has been opened from this list; null while the list accepts a new choice.
+        private TachoWTDBreakCompliance openedWeek;
+
         public DriverWTDBreakPage()
         {
             InitializeComponent();
@@ -30,7 +34,22 @@
         private void listViewRestAndBreaksCompliance_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var selectedTachoWTDBreakCompliance = listViewTachoWTDBreakCompliance.SelectedItem as TachoWTDBreakCompliance;
-            if (selectedTachoWTDBreakCompliance != null)
+            if (openedWeek != null)
+            {
+                // A week page is already on its way: keep the highlight on its row.
+                listViewTachoWTDBreakCompliance.SelectedItem = openedWeek;
+            }
+            else if (selectedTachoWTDBreakCompliance != null)
+            {
+                OpenWeek(selectedTachoWTDBreakCompliance);
+            }
+        }
+
+        private void OpenWeek(TachoWTDBreakCompliance selectedTachoWTDBreakCompliance)
+        {
+            openedWeek = selectedTachoWTDBreakCompliance;
+
+            try
             {
                 WindowManager.PushAsync(new DriverWTDBreakWeekPage()
                 {
@@ -39,11 +58,27 @@
                         { "SelectedDriver", CurrentView.SelectedDriver },
                     }
                 });
+            }
+            catch
+            {
+                ReleaseOpenedWeek();
+                throw;
+            }
+        }
 
-                // Clearing the selection lets the same row be tapped again; it re-raises
-                // ItemSelected with no selected item, which the null check above skips.
-                listViewTachoWTDBreakCompliance.SelectedItem = null;
-            }
+        private void ReleaseOpenedWeek()
+        {
+            // Clearing the selection lets the same row be tapped again. It re-raises ItemSelected,
+            // so openedWeek has to be reset first or the handler would restore the highlight.
+            openedWeek = null;
+            listViewTachoWTDBreakCompliance.SelectedItem = null;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            ReleaseOpenedWeek();
         }
 
         protected override void OnInitialize()
